The dialog for creating a new file transfer profile takes nothing from the code that opens it. Even when the caller already knows a sensible name, the user has to think one up and type it, and may pick one that is already in use.

Let the caller offer a name, along with the names already taken. The dialog should open with that name in the name field, numbered if it clashes, ignoring case, and still editable. A blank offer changes nothing. Reopening the same dialog must not overwrite typed text. Callers that offer nothing see no difference.

The dialog has a single public constructor without parameters. It traces the call, runs InitializeComponent and picks a help topic: 2 in the administration tool, 80 elsewhere. Nothing there, or in the one private field next to the designer comment, can carry a name from the caller into the form. Whatever the name field holds when the dialog opens therefore comes from the form itself, probably from its resources, and never from the code that knows which profiles exist.

That code is the natural source of a good starting name. The settings panel creates this form in a using statement with the empty constructor, and it probably holds the list of existing profiles too. So the gap is a way in, not a lack of information. I want a public method on the dialog, SuggestName, which takes the wanted name and the names already in use. The empty constructor stays as it is, so the panel's present line compiles and behaves as before until someone decides to pass a name.

One method suits this better than two settable properties. The wanted name and the taken names only mean something together, and with separate properties I would have to define what happens when they are set in either order, or when only one is set. With one call the result is settled at once, and the form has to remember just one string, the name still to be shown. Calling the method a second time before the dialog opens simply replaces the earlier offer.

The clash rule is deliberately plain. If the wanted name is free, it is used as it stands, apart from trimmed spaces at the ends. If it is taken, a space and a number are appended, starting at 2 and counting up until a free name turns up. The comparison ignores case, because two profiles that differ only in capitals are easy to confuse, and an offer that avoids such pairs does no harm even if the program would accept them. The taken names are copied into a set first, which gives that comparison directly and means the caller's sequence is read only once.

Take a caller that wants "FTP" while "ftp" and "FTP 2" exist. Today it can only construct the dialog, and neither string has any way in. With the method, "FTP" is found despite the different case, "FTP 2" is found as well, and the field opens with "FTP 3". If the caller wants " Office " and nothing is taken, the field opens with "Office". The loop always ends, since the set is finite and every round tries a new number.

I could write to the name field straight inside the method, but I prefer to do it while the form loads, after the base class has done its own loading. The base form is shared, and it may well prepare the name field at that point, which would wipe out an earlier value. Doing it last makes the outcome independent of that. It also means nothing shows up late, because loading happens before the dialog appears on screen.

Loading has a catch of its own: a modal form that is shown a second time goes through it again. Suppose a caller rejects the name, then shows the same dialog instance once more so that the user can correct it. If the offer were still remembered, it would replace what the user typed. I therefore clear the stored name as soon as it has been used. A caller that really wants a new suggestion for the second round can offer one again.

Empty offers need a defined meaning as well. A null name, or one made only of spaces, cancels any pending offer and leaves the field alone, so a caller without a good idea need not branch around the call. A null list of taken names counts as an empty one. What still has to be checked is whether the name field has a length limit, because a long name with a number appended could exceed it, and whether the base form reacts to the changed text, for instance by enabling its confirm button.

A test should pin down that a form with no offer keeps the field as it was, that a free name arrives trimmed, that "FTP" against "ftp" and "FTP 2" gives "FTP 3", and that a blank name after a real one cancels it. It should also show one instance twice, changing the text in between, and verify that the change survives. The settings panel gains nothing until it passes a name, and which default name it should offer is a separate decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common;
@@ -6,7 +8,8 @@
 namespace ValdeZa.SpeechExec.UICommon.Forms
 {
     /// <summary>
-    /// Dialog that is shown to create a new Filetransfer-Profile
+    /// Dialog that is shown to create a new Filetransfer-Profile. The caller can offer a name to
+    /// start from with <see cref="SuggestName"/>.
     /// </summary>
     public class FrmNewFTPProfile : FrmNewProfileBase
     {
@@ -14,6 +17,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Offered name that still has to be put into the name field, or null if there is none.
+        /// </summary>
+        private string pendingName;
 
         #region Overridden methods
         /// <summary>
@@ -32,6 +40,21 @@
             }
             // Runs for both values of disposing, so the base form's cleanup is never skipped.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the offered name into the name field before the dialog appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base form loads first, so that it cannot overwrite the offered name.
+            base.OnLoad(e);
+            if (pendingName != null)
+            {
+                txtName.Text = pendingName;
+                // Used only once: if this dialog is shown again, the text typed by the user stays.
+                pendingName = null;
+            }
         }
 
         #endregion
@@ -82,5 +105,29 @@
             // elsewhere this dialog uses topic 80.
             HelpID = Common.SystemSettings.AppType.I.IsAdmin ? 2 : 80;
         }
+
+        /// <summary>
+        /// Offers a name for the new profile. The dialog opens with it in the name field, where the
+        /// user can keep or change it.
+        /// </summary>
+        /// <param name="name">The wanted name. A null or blank name leaves the field as it is.</param>
+        /// <param name="takenNames">The names already in use, or null. If the wanted name is one of
+        /// them (ignoring case), the lowest free number from 2 upwards is appended.</param>
+        public void SuggestName(string name, IEnumerable<string> takenNames)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+            if (wanted.Length == 0)
+            {
+                pendingName = null;
+                return;
+            }
+            HashSet<string> taken = new HashSet<string>(takenNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            string candidate = wanted;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = wanted + " " + number;
+            }
+            pendingName = candidate;
+        }
     }
 }
